The query builder is meant to spare callers from gluing strings together, yet `$filter` is a single value and a second call to `Filter` silently discards the first. Anyone assembling optional criteria has to join the text by hand and get the brackets right around "or".

Callers should be able to add further conditions that must all hold, and to add a group of alternatives of which at least one must hold, with grouping handled for them. Blank conditions are ignored, and a group with nothing in it adds no restriction. `Filter` still replaces whatever was set before, and a lone condition goes out exactly as written.

The builder keeps the filter in one nullable string. `Filter` assigns that string, turning a blank argument into null, and `Build` copies it into the resulting parameters. Nothing accumulates, so two calls in a row leave only the second condition. The class summary promises that manual string concatenation is avoided, and for any filter with more than one condition that promise does not hold today.

The need is clearest with optional criteria. A search screen probably has a status, an owner and a date, each of which may be empty. With the present method the caller must collect the non-empty ones, join them with " and ", and remember that "and" binds tighter than "or" in OData. The last point is easy to miss, because the wrong version is still a valid query that returns the wrong rows.

I don't want to make `Filter` itself accumulate. Its summary says it sets the clause, and code that calls it twice to override a default would start sending both conditions. So it keeps its replacing behaviour, and I add two methods beside it: `AndFilter` for conditions that must all hold, and `AndFilterAny` for a group of alternatives. I considered a plain "or" counterpart that widens whatever is already there, but its meaning would depend on the order of calls, and a late call could undo an earlier restriction. A group of alternatives that is itself one more required condition is order-independent and covers the usual case.

For the state, the sort order already sets the precedent: it is held as a list of segments next to the plain strings. I do the same for the filter, with a `filterConditions` list replacing the string. Combining into the string on every call would also work, but three conditions would then come out with brackets nested inside brackets, and the first one would need special treatment. With a list, the joining with "and" happens once, when the parameters are built.

Take `Filter("Status eq 'Open' or Status eq 'New'")` followed by a second criterion, `OwnerId eq 7`. Passed through `Filter` today, the second call wins and the result is just `OwnerId eq 7`. Added through `AndFilter`, the result is `(Status eq 'Open' or Status eq 'New') and (OwnerId eq 7)`. Without those brackets the server would read it as open items of anybody plus new items of owner 7, which is why every member gets its own pair whenever there are several.

A single condition must not gain brackets. `Filter("Price gt 10")` yields `Price gt 10` under the present lines, and it has to yield the same text afterwards, including any surrounding spaces, since the present method does not trim. The joining helper therefore has three outcomes: null for no conditions, the untouched text for one, and bracketed members for more. `Filter(null)` or a blank string empties the list, so the clause is null as it is now, and it also clears anything the new methods have contributed.

The same helper serves the alternatives, with "or" in place of "and". `AndFilterAny("Status eq 'Open'", "Status eq 'New'")` alone gives `(Status eq 'Open') or (Status eq 'New')`. Followed by `AndFilter("OwnerId eq 7")` it becomes `((Status eq 'Open') or (Status eq 'New')) and (OwnerId eq 7)`. The double bracket is slightly redundant but correct, and looking inside a condition to decide whether it needs brackets would mean parsing OData, which I don't want here.

One edge deserves care: a group with no usable alternatives. Strict logic says that "any of none" is false, so nothing should match. In this builder a blank filter means no filter, and I keep to that, so an empty group is skipped. A caller who builds the group from a list of permitted values could be surprised by an unrestricted query, so the method's comment says this outright rather than leaving it to be discovered.

Compatibility looks safe. The signature of `Filter` stays, and the only additions are new names, so existing overload resolution is not disturbed. The static `Builder` property on `ODataQueryParameters` hands out a new builder on each access, so the list is not shared between queries started there. Building only reads the list, which means a builder can be built, narrowed further and built again.

Tests should pin down the two compatibility points first: a lone `Filter` text comes out character for character, and a second `Filter` call replaces everything before it, including added conditions. After that come the bracketed "and" case with an "or" inside the first condition, a group combined with another condition, a group of one, blank and null entries being skipped, and an all-blank group leaving the clause null.

@@ -8,9 +8,14 @@
 /// <summary>
 /// Fluent builder for <see cref="ODataQueryParameters"/> that avoids manual string concatenation.
 /// </summary>
+/// <remarks>
+/// <see cref="Filter"/> starts the <c>$filter</c> clause afresh, while <see cref="AndFilter"/> and
+/// <see cref="AndFilterAny"/> narrow it further. When several conditions are present, each one is put
+/// in parentheses, so a condition may safely contain <c>or</c>.
+/// </remarks>
 public class ODataQueryParametersBuilder
 {
-    private string? filter;
+    private readonly List<string> filterConditions = [];
     private string? select;
     private string? expand;
     private readonly List<string> orderBySegments = [];
@@ -20,12 +25,39 @@
     private string? search;
     private string? format;
 
-    /// <summary>Sets the <c>$filter</c> clause.</summary>
+    /// <summary>Sets the <c>$filter</c> clause, replacing every condition added before.</summary>
     public ODataQueryParametersBuilder Filter(string? filter)
     {
-        this.filter = string.IsNullOrWhiteSpace(filter) ? null : filter;
+        this.filterConditions.Clear();
+        return AndFilter(filter);
+    }
+
+    /// <summary>
+    /// Adds conditions to <c>$filter</c> that must all hold together with those already set.
+    /// Blank conditions are skipped.
+    /// </summary>
+    public ODataQueryParametersBuilder AndFilter(params string?[] conditions)
+    {
+        foreach (var condition in conditions)
+        {
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                this.filterConditions.Add(condition);
+            }
+        }
+
         return this;
     }
+
+    /// <summary>
+    /// Adds a single condition to <c>$filter</c> that holds when at least one of the alternatives does.
+    /// Blank alternatives are skipped; when none remain, no restriction is added.
+    /// </summary>
+    public ODataQueryParametersBuilder AndFilterAny(params string?[] alternatives)
+    {
+        return AndFilter(JoinConditions(alternatives, "or"));
+    }
+
     /// <summary>Sets the <c>$select</c> clause from one or more property names.</summary>
     public ODataQueryParametersBuilder Select(params string[] properties)
     {
@@ -86,7 +118,7 @@
         var orderBy = this.orderBySegments.Count == 0 ? null : string.Join(',', this.orderBySegments);
         return new ODataQueryParameters
         {
-            Filter = this.filter,
+            Filter = JoinConditions(this.filterConditions, "and"),
             Select = this.select,
             Expand = this.expand,
             OrderBy = orderBy,
@@ -95,6 +127,21 @@
             Count = this.count,
             Search = this.search,
             Format = this.format
+        };
+    }
+
+    /// <summary>
+    /// Joins the non-blank conditions with the operator. A lone condition is returned as written;
+    /// several are parenthesized so that operator precedence cannot change their meaning.
+    /// </summary>
+    private static string? JoinConditions(IEnumerable<string?> conditions, string logicalOperator)
+    {
+        var present = conditions.Where(condition => !string.IsNullOrWhiteSpace(condition)).ToList();
+        return present.Count switch
+        {
+            0 => null,
+            1 => present[0],
+            _ => string.Join(" " + logicalOperator + " ", present.Select(condition => "(" + condition + ")"))
         };
     }
 
